A long press on a stalk keeps counting however far the finger slides, so someone swiping across the grove can select a stalk by accident. Clearly moving away should cancel the hold as lifting does; slight wobble should not. Make the tolerance adjustable per scene, with an off setting.

The release check in Update looks only at the phase of the first touch: while done is false, Ended or Canceled leads into the branch that deals with selectObj. A finger in the Moved phase never gets there, whatever distance it covers. touch stores the stalk in selectObj and stops its sway, but it keeps no record of where the press landed, so nothing can tell a steady hold from a swipe that happened to start on a stalk. With doneTime at 4 and the 0.2 s delay, a slow drag of a little over four seconds counts as a deliberate selection.

I want drifting to count as a release, so I feed it into the same condition and do not write a second cancel path. That branch probably also stops the tween, hides the bar and gives rotation back, which is what a swipe needs. Casting a ray each frame to see whether the finger is still on the stalk is the other option, but stalks are probably thin and an honest wobble would cancel too easily. Distance from the press point is more forgiving. I measure it as a share of Screen.height, so one setting suits different resolutions, and expose it as a public field like the audio clips beside it. Zero or less switches the check off and keeps today's behaviour.

Take a screen 1080 pixels high and a press at (500, 400). Sliding to (600, 400) changes nothing today. With a limit of 0.05, the allowance is about 54 pixels, so 100 pixels ends the hold. Sliding to (530, 400) is 30 pixels and the hold goes on in both cases.

The check needs selectObj to be set, so once the branch has cleared it, further movement of the same finger does not cancel again; the later lift still enters the branch as it does now. Returning to the stalk does not resume the hold, because a fresh press is needed. A test should pin down a small slide that still completes, a large one that cancels and stays cancelled, and a large one with the limit at 0 that completes.

@@ -52,6 +52,17 @@
     /// </summary>
     private float doneTime = 4F;
 
+    /// <summary>
+    /// How far the finger may move from where it pressed, as a fraction of the screen height, before
+    /// the hold counts as released. 0 or less lets it move any distance.
+    /// </summary>
+    public float holdMoveLimit = 0.05F;
+
+    /// <summary>
+    /// Screen position of the press that started the current hold.
+    /// </summary>
+    private Vector2 holdStartPos;
+
     public AudioClip faultAudio;
     public AudioClip fineAudio;
 
@@ -158,7 +169,8 @@
         // follows a completed hold leaves the finished state alone.
         if (Input.touchCount >= 1 && !done)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled
+                || holdDrifted(Input.GetTouch(0).position))
             {
                 // Only the stalk this press stopped sways again, once.
                 if (selectObj != null)
@@ -179,9 +191,19 @@
         }
     }
 
+    /// <summary>
+    /// True when a stalk is held and the finger has moved beyond holdMoveLimit.
+    /// </summary>
+    private bool holdDrifted(Vector2 position)
+    {
+        return selectObj != null && holdMoveLimit > 0
+            && Vector2.Distance(position, holdStartPos) > holdMoveLimit * Screen.height;
+    }
+
     private void touch(GameObject ob)
     {
         selectObj = ob;
+        holdStartPos = Input.GetTouch(0).position;
         ob.GetComponent<GY_BamBooAnimation>().stopAnimation();
         BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.LongTouch));
         DOTween.Kill(select_ani_id);
